Writing streaks treat every calendar day as a day on which the goal must be met. Someone who writes Monday to Friday and takes weekends off never gets past a streak of five, however steady they are. Callers should be able to say which days of the week are rest days when asking for the current or the longest streak. A missed rest day neither ends a streak nor adds to it, while a goal met on one still counts. Naming all seven days is rejected as an invalid argument. Calls that give no rest days return what they return today.

Both streak methods measure the same thing, consecutive days on which MetGoal is true, and both take "consecutive" to mean adjacent calendar days. GetCurrentStreakAsync walks back from checkDate one day at a time and stops at the first date that has no row in dateMap or whose row has MetGoal false. GetLongestStreakAsync loads the dates with a met goal and compares each with the one before it plus one day. Neither accepts any input, so a planned day off looks exactly like a lapse.

The consequence is easy to see with dates. Take goals met on Thursday 4, Friday 5 and Monday 8 January 2024, with nothing written at the weekend, and let today be that Monday. The current walk counts the 8th, looks up Sunday the 7th, finds no row and stops, so the answer is 1. The longest calculation sees the 4th and 5th as adjacent and reaches 2; then the 8th is compared with the 6th, the comparison fails, and the result stays 2. Somebody who keeps to a weekday schedule can never see more than 5 from either method unless they also write at a weekend.

What I want is for the caller to name the rest days. With Saturday and Sunday given, the same data reads as three writing days in a row. The current walk counts the 8th, steps over the 7th and the 6th, counts the 5th and the 4th, and ends at Wednesday the 3rd, a writing day with no met goal. That gives 3. The longest calculation finds only the 6th and 7th between Friday and Monday, both rest days, so the run continues and also gives 3.

The rule for a rest day needs two halves. If the goal is not met on it, the day is passed over and contributes nothing, because a streak that grows while nobody writes means little. If the goal is met on it, the day counts like any other, because ignoring real work would be just as odd. With a goal also met on Saturday the 6th, both methods return 4 for the example. This is why the walk tests for a met goal first and asks about rest days only when that test fails.

I considered a numeric tolerance instead, such as allowing up to two missed days in a row. It is simpler to pass, but it forgives the wrong thing: a writer who skips Tuesday and Wednesday would keep the streak as easily as one who takes the weekend off. Days of the week express a schedule, and a schedule is what is missing here. DayOfWeek is already in the standard library, so callers need no new type to learn.

Another option is to record rest days on the daily rows, so that each date knows whether it was meant to be a writing day. That would touch the stored entity and probably need a migration, and it would only work for dates that have a row, while a day off typically has none. Passing the days at the time of the question keeps the saved data as it is. The price is that a changed schedule is applied to all past dates as well, which I accept for a first version.

The input becomes an optional parameter on both methods, with null as the default. The tests call GetCurrentStreakAsync and GetLongestStreakAsync with no arguments, and those calls still compile. With no rest days the set is empty, so the walk stops at the first date without a met goal, as it does now, and two dates belong together only when no day lies between them. I take IEnumerable of DayOfWeek so that an array, a list or a set all work, and turn it into a HashSet once per call.

The walk in GetCurrentStreakAsync changes shape, and its ending deserves some care. Today the loop must end, because it runs out of rows. Once missing days can be stepped over, a set holding every day of the week would let it run back through empty dates until AddDays fails at the earliest date the type can hold. So the conversion to a set refuses that input with an ArgumentException. With at least one writing day left in the week, the walk can pass at most six empty rest days beyond the oldest row before it meets a writing day and stops.

Refusing all seven days is also right in its own terms. If no day is ever expected, nothing can break a streak, and the number would merely be a count of met goals. I prefer a clear error to a figure that looks like a streak and is not one. The check asks whether each of the seven real values is present rather than comparing the size of the set with seven, so an out-of-range DayOfWeek value cannot make the test pass or fail by accident. Since the methods are async, the exception reaches the caller when the task is awaited.

For the longest streak the comparison moves into a small helper that looks at the days strictly between two met dates and returns false at the first one that is not a rest day. If only Sunday is a rest day, the gap from Friday the 5th to Monday the 8th still breaks the run, because Saturday the 6th is a writing day. Long gaps are cheap: with at least one writing day in the week the scan ends after at most seven days.

That helper also returns false when the later date is not after the earlier one. The present comparison does not treat two equal dates as adjacent, and without this guard a repeated date would have no days between it and its twin and would count twice. Repeats are unlikely if there is one row per date, but keeping the same answer costs a single line. The helper relies on the dates arriving in ascending order, which the existing comparison against the previous element already needs.

The summaries have to say what a rest day does, since "consecutive" alone no longer describes the result when rest days are given. Each method documents the parameter, the meaning of null or empty, and the exception. I keep the rule for building the set in one private method, so the two streak figures cannot drift apart on what counts as a valid schedule.

One thing remains for callers to keep in mind. The day of the week is taken from the date held in the row, and today in the current streak comes from UtcNow, so near midnight a user far from UTC may find work counted on the neighbouring weekday. That is how the dates already work, and I leave it alone. The editor view model uses this repository to start and end sessions; offering a choice of rest days to the user is a separate step, probably in the settings.

Tests should pin down the weekend case for both methods, with and without rest days, so the 1 and 2 of today sit beside the 3 and 3. They should also cover a goal met on a rest day adding to the count, a missed writing day next to a rest day still ending the run, and an empty collection giving the same result as no argument. For the current streak, test dates have to be built relative to UtcNow, with the rest days derived from the DayOfWeek of the skipped dates, so the result does not depend on the day the tests run. A last case should pass all seven days to each method and expect the ArgumentException.

@@ -5,6 +5,8 @@
 
 public class WritingSessionRepository
 {
+    private static readonly DayOfWeek[] AllDaysOfWeek = Enum.GetValues<DayOfWeek>();
+
     private readonly IDbContextFactory<TorreTixDbContext> _factory;
 
     public WritingSessionRepository(IDbContextFactory<TorreTixDbContext> factory)
@@ -96,9 +98,17 @@
     /// <summary>
     /// Returns the number of consecutive days (up to today) on which MetGoal is true.
     /// Counts backwards from today; today does not need to have a row to start the streak.
-    /// </summary>
-    public async Task<int> GetCurrentStreakAsync()
-    {
+    /// A rest day on which the goal was not met is stepped over: it neither ends the streak nor adds to it.
+    /// A rest day on which the goal was met counts like any other day.
+    /// </summary>
+    /// <param name="restDays">
+    /// Days of the week on which no writing is expected. Null or empty means every day is a writing day.
+    /// </param>
+    /// <exception cref="ArgumentException">Every day of the week is given as a rest day.</exception>
+    public async Task<int> GetCurrentStreakAsync(IEnumerable<DayOfWeek>? restDays = null)
+    {
+        var restDaySet = ToRestDaySet(restDays);
+
         await using var db = _factory.CreateDbContext();
         var today = DateTime.UtcNow.Date;
 
@@ -120,18 +130,35 @@
 
         int streak = 0;
         var checkDate = startDate;
-        while (dateMap.TryGetValue(checkDate, out var row) && row.MetGoal)
-        {
-            streak++;
+
+        // Walk back until a writing day without a met goal. ToRestDaySet guarantees at least one
+        // writing day per week, so the walk always stops within a week of the oldest row.
+        while (true)
+        {
+            if (dateMap.TryGetValue(checkDate, out var row) && row.MetGoal)
+                streak++;
+            else if (!restDaySet.Contains(checkDate.DayOfWeek))
+                break;
+
             checkDate = checkDate.AddDays(-1);
         }
 
         return streak;
     }
 
-    /// <summary>Returns the longest consecutive-day streak on which MetGoal is true, across all recorded history.</summary>
-    public async Task<int> GetLongestStreakAsync()
-    {
+    /// <summary>
+    /// Returns the longest consecutive-day streak on which MetGoal is true, across all recorded history.
+    /// A rest day on which the goal was not met is stepped over: it neither ends a streak nor adds to it.
+    /// A rest day on which the goal was met counts like any other day.
+    /// </summary>
+    /// <param name="restDays">
+    /// Days of the week on which no writing is expected. Null or empty means every day is a writing day.
+    /// </param>
+    /// <exception cref="ArgumentException">Every day of the week is given as a rest day.</exception>
+    public async Task<int> GetLongestStreakAsync(IEnumerable<DayOfWeek>? restDays = null)
+    {
+        var restDaySet = ToRestDaySet(restDays);
+
         await using var db = _factory.CreateDbContext();
         var metGoalDates = await db.WritingDayStats
             .Where(s => s.MetGoal)
@@ -144,7 +171,7 @@
         int longest = 1, current = 1;
         for (int i = 1; i < metGoalDates.Count; i++)
         {
-            if (metGoalDates[i] == metGoalDates[i - 1].AddDays(1))
+            if (ContinuesStreak(metGoalDates[i - 1], metGoalDates[i], restDaySet))
             {
                 current++;
                 if (current > longest) longest = current;
@@ -157,4 +184,39 @@
 
         return longest;
     }
+
+    /// <summary>
+    /// True when a goal met on <paramref name="next"/> extends a streak whose latest met goal was on
+    /// <paramref name="previous"/>, i.e. when every day strictly between the two is a rest day.
+    /// </summary>
+    private static bool ContinuesStreak(DateTime previous, DateTime next, HashSet<DayOfWeek> restDaySet)
+    {
+        // A repeated date must not count twice.
+        if (next <= previous) return false;
+
+        for (var day = previous.AddDays(1); day < next; day = day.AddDays(1))
+        {
+            if (!restDaySet.Contains(day.DayOfWeek)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the rest days into a set; null gives an empty set. Rejects a week made up
+    /// entirely of rest days, because no day could then ever end a streak.
+    /// </summary>
+    private static HashSet<DayOfWeek> ToRestDaySet(IEnumerable<DayOfWeek>? restDays)
+    {
+        if (restDays == null) return new HashSet<DayOfWeek>();
+
+        var restDaySet = new HashSet<DayOfWeek>(restDays);
+        if (AllDaysOfWeek.All(day => restDaySet.Contains(day)))
+        {
+            throw new ArgumentException(
+                "At least one day of the week must be a writing day.", nameof(restDays));
+        }
+
+        return restDaySet;
+    }
 }
